Loading the stand-position table can leave it half filled. One bad number stops the load with an exception that does not say where the value stands, while the records read before it stay available. A comment between records becomes an empty entry at level 0, and so does a record with no level. Make a load take effect completely or not at all, with a successful load replacing the earlier table. Errors should keep their exception types but identify the record, field and text. Ignore comments between records, and reject a record without a level as a format error.

LoadRelation walks the children of the document root, fills a CStandPositionInfo from each one's child elements, and writes it straight into m_DicStandPosInfo at the end of each pass. That dictionary is the one lookups read from. Reading the file and publishing the result are therefore the same step, and the half-filled table in the task follows from that, while the empty entry for a comment follows from the loop taking any child node at all for a record.

The first problem is the partial table. The comment above the switch says it plainly: Convert throws on text that is not a number or a value that does not fit, either exception stops the load, and the records read before it stay in the dictionary. After such a failure the object looks loaded. Low levels probably answer normally and higher ones are absent, which is harder to recognise than a table that holds nothing.

The second problem is that the exception carries no position. Convert knows only the string or range it was given, so its message cannot say which record or element the value came from. Whoever maintains the table has to search by eye through records that all look alike. The loop knows the node at that moment, so this is the right level to add the missing facts.

The third problem is level 0. The loop never looks at the node type, so an XML comment between two records is handled as a record. It has no children, the inner loop does nothing, and a blank info with m_iStandPositionID at 0 is stored under key 0. A real element without AidePosLevel ends up in the same slot. If the file has a genuine level 0 earlier on, either case silently replaces it.

I want to collect the records in a local dictionary and assign it to m_DicStandPosInfo only after the last record is read. An exception then leaves the method before the assignment, and the field still refers to whatever it held. Clearing the field up front and clearing it again on failure would also avoid a mixture, but it would throw away a good table because a later load went wrong. A single assignment at the end needs no cleanup path.

Another option is to skip the bad record and carry on. I decide against it, because a missing level in an upgrade table is a fault that should surface at load time, and today's code already treats a bad value as fatal. CTableManage loads "Data/AideLevelUpInfo" right after adding the component, so an exception there is an early and visible signal. I keep that behaviour and make the signal more useful.

Reading one record becomes a step of its own, ReadRecord, which takes the node and its number. That leaves LoadRelation with choosing nodes, storing results and publishing the table. The switch over element names can stay exactly as it is, inside a try block within the loop over fields. Field names and conversions are not the problem, and leaving them alone means a valid file yields the same values as before.

The exception types matter to anyone who catches them, so I catch FormatException and OverflowException separately and throw the same type again, with the converter's exception as the inner one. A single catch of Exception wrapped in some other type would be shorter but would break that. The message gives the record number, the element name and the raw text, put together in one small helper so that both branches read alike.

Take a file with three records at levels 1, 2 and 3, where the second has NeedItemNum 70000. That field goes through Convert.ToUInt16, which stops at 65535. At present level 1 is stored, OverflowException escapes, and a first load leaves one entry behind. With the new lines the exception is still an OverflowException, its message reads CTabeStandPosistion: record 2, field NeedItemNum: bad value "70000", and the dictionary stays empty. If a good table was loaded earlier, that table remains in use.

Now take a file with a level 0 record, then a comment, then level 1. Today the comment's blank info overwrites the real level 0, so a lookup of 0 returns zeros in every field, while level 1 is right. With the node type check the comment is passed over and both levels keep their own data. If such a file starts at level 1 instead, the comment currently creates an entry for level 0 that nobody wrote, and afterwards there is none.

For a record without a level I test for the AidePosLevel child before reading anything else and throw a FormatException with the record number. Checking for an ID of 0 afterwards would be wrong, because 0 is a legal byte and may be a real level. This is the strictest part of the change. The shipped table should be checked for a first record that relies on the old fallback to 0; I expect it names its level, but it would now fail to load if it does not.

Some behaviour stays put on purpose. Two records with the same level in one file still resolve to the later one, since the store is still an indexer assignment and the field's comment documents that rule. Unknown elements still fall to the default branch, as does a comment inside a record. Record numbers count elements only, from 1, so a comment does not shift the number in a message away from what a person counts in the file.

Repeated loads do change. Today a second load merges into the first, so levels missing from the second file survive from the first. Afterwards the second file is the whole table. CTableManage loads this component from one file, so I see no reliance on merging there. The summary on GetStandPositionInfo says the error comes when a level was never loaded, which stops being accurate once a table can be replaced, so it should speak of the table in use. The header and the dictionary's comment need the same care.

Tests should pin down the state after failure as well as the exception. A good load followed by a bad one must leave every earlier level readable, and a bad first load must leave none. AidePosLevel 300 should give an OverflowException naming record and field, and non-numeric text a FormatException, each with its inner exception. A comment between records must add no entry and must not disturb level 0, a missing level must be rejected, and a second good load must drop levels the new file lacks. A clean file should return the same values for each level as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads a stand-position table from an XML text resource into a dictionary keyed by its byte level
  * ID, then answers lookups by that ID. LoadRelation must run before GetStandPositionInfo or
- * GetMaxLevel, because both read only the dictionary it fills. The nested CStandPositionInfo holds
- * one record and returns its attack, HP or speed bonus for a given hero type.
+ * GetMaxLevel, because both read only the dictionary it fills. A load that fails leaves that
+ * dictionary as it was. The nested CStandPositionInfo holds one record and returns its attack, HP
+ * or speed bonus for a given hero type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 public class CTabeStandPosistion : MonoBehaviour
 {
     /// <summary>
-    /// Filled only by LoadRelation and keyed by AidePosLevel, so a later record with the same level
-    /// replaces an earlier one.
+    /// Replaced as a whole by LoadRelation, and only after every record was read. Keyed by
+    /// AidePosLevel, so a later record with the same level in one file replaces an earlier one.
     /// </summary>
     Dictionary<byte, CStandPositionInfo> m_DicStandPosInfo = new Dictionary<byte, CStandPositionInfo>();
 
+    /// <summary>
+    /// Reads every record of the resource and only then puts the new table in place of the old one.
+    /// A value that does not convert throws FormatException or OverflowException, and a record
+    /// without AidePosLevel throws FormatException. The message names the record, and the table
+    /// loaded before, if any, stays in use.
+    /// </summary>
     public void LoadRelation(string  strFileName)
     {
         TextAsset tmp = (TextAsset)Resources.Load(strFileName, typeof(TextAsset));
@@ -30,17 +37,46 @@
        doc.Load(new StringReader(tmp.text));
 
        XmlNode root = doc.DocumentElement;
-        // Each child of the root is one record, and its own children are fields matched by element
-        // name. A record without AidePosLevel keeps ID 0 and is stored under key 0.
+        Dictionary<byte, CStandPositionInfo> dicLoaded = new Dictionary<byte, CStandPositionInfo>();
+        int iRecord = 0;
+        // Each child element of the root is one record. Comments and stray text between records are
+        // passed over and do not count towards the record number used in error messages.
         for (XmlNode nodeRecord = root.FirstChild; nodeRecord != null; nodeRecord = nodeRecord.NextSibling)
         {
-            XmlNode node = nodeRecord.FirstChild;
-            CStandPositionInfo info = new CStandPositionInfo();
-            while (node != null)
+            if (nodeRecord.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            iRecord++;
+            CStandPositionInfo info = ReadRecord(nodeRecord, iRecord);
+            dicLoaded[info.m_iStandPositionID] = info;
+        }
+
+        // Reached only when every record was read, so a failed load never leaves a mixed table.
+        m_DicStandPosInfo = dicLoaded;
+    }
+
+    /// <summary>
+    /// Reads the fields of one record, matched by element name. Unknown elements are ignored.
+    /// iRecord counts from 1 and serves only the error messages.
+    /// </summary>
+    private static CStandPositionInfo ReadRecord(XmlNode nodeRecord, int iRecord)
+    {
+        // Without a level the record would land under key 0 and could replace the real entry there.
+        if (nodeRecord["AidePosLevel"] == null)
+        {
+            throw new FormatException("CTabeStandPosistion: record " + iRecord + " has no AidePosLevel");
+        }
+
+        CStandPositionInfo info = new CStandPositionInfo();
+        for (XmlNode node = nodeRecord.FirstChild; node != null; node = node.NextSibling)
+        {
+            try
             {
                 // Convert throws FormatException on non-numeric text and OverflowException when a
-                // value does not fit its field, such as AidePosLevel 300 for a byte. Either one
-                // stops the load, and records read before it stay in the dictionary.
+                // value does not fit its field, such as AidePosLevel 300 for a byte. Either one is
+                // thrown again below as the same type, with the place of the value in the message.
                 switch(node.Name)
                 {
                     //0主公缘份ID   
@@ -59,17 +95,32 @@
                     case "NeedItemNum":     info.m_iCostNum = Convert.ToUInt16(node.InnerText);          break;
                     default:break;
                 }
-                node = node.NextSibling;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(iRecord, node), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(iRecord, node), e);
+            }
+        }
 
-            }
-            m_DicStandPosInfo[info.m_iStandPositionID] = info;
-            
-        }
+        return info;
     }
 
     /// <summary>
-    /// Returns null and logs an error when the level was never loaded, so callers have to check for
-    /// null.
+    /// Gives the place and text of a bad value, for the exceptions of ReadRecord.
+    /// </summary>
+    private static string DescribeField(int iRecord, XmlNode node)
+    {
+        string strPlace = "CTabeStandPosistion: record " + iRecord + ", field " + node.Name;
+        return strPlace + ": bad value \"" + node.InnerText + "\"";
+    }
+
+    /// <summary>
+    /// Returns null and logs an error when the level is not in the table in use, so callers have to
+    /// check for null.
     /// </summary>
     public CStandPositionInfo GetStandPositionInfo(byte iLevel)
     {
